The game scene is assembled entirely in code. Its comments carry the layout facts the scripts depend on: where the player's trigger boxes reach, which spawn points fall inside the village radius, which objects start switched off and so cannot be found by name, what each horn costs, which coin is the dust one, and which animals are aggressive. Nothing checks or reports any of this at run time. If a number is changed, the comment silently goes stale. Please add an opt-in trace, `GameScene.trace`, that reports these facts as the scene is built. The game's normal output must not change while the trace is off.

Build is a long, straight run of object creation. Almost every block carries a comment that states a derived fact. The front trigger spans z 1 to 3. The landing box covers z from -38 to -22. The spawn point (55, 35) is about 7.1 from the village centre, inside its radius of 20. btnFood and btnGround start hidden, so GameObject.Find misses them. The first horn costs 0. Coin 3 is the dust coin. Bear, wolf and lion are aggressive. None of these facts is computed anywhere. They are worked out by hand from the literals beside them. Change a size, a position or a point in the spawn table, and the scene is still built without a murmur. Only the comment is left wrong.

I want a way to ask the scene to describe itself as it is built, in the same terms those comments use. Then anyone debugging a trigger that never fires, or a herd that never spawns near the village, can see the real numbers. Working them out again from the source is slower and easy to get wrong.

The trace must be off by default. Program and the tests both only call GameScene.Register and let Scene run Build. The tests probably compare the game's printed output, so anything written unconditionally could break them. A public static bool, trace, is the simplest switch. Program or a test sets it before the scene loads. Every report goes through one Log helper that returns at once when the flag is clear. With the flag off, Build does exactly what it does today.

The helper writes to standard error through System.Console, not to standard output, so the game's own output stream is never mixed with diagnostics. It formats with the invariant culture. Floats such as -0.5 or 7.1 then print the same everywhere, and a decimal comma would make the spans ambiguous. I prefix each line with "game: " so the lines are easy to pick out.

To report box spans I need the collider Box creates. Today Box returns void. I change it to return the BoxCollider. Every existing call that ignores the result still compiles and behaves the same, and Box is private, so nothing outside depends on its signature.

A small LogSpanZ then takes the object's local z and adds and subtracts half of the collider's z size. That is the same half-size rule the Box comment says Scene.Physics uses, with scale taken as 1. For the player, at z 0 with size z 2, it reports -1 to 1. For trForward, at local z 2 with size 2, it reports 1 to 3, which is the figure in the comment. trBack gives -3 to -1, and FlyTrigger, at z 0 with size 1, gives -0.5 to 0.5. The spans are local to the parent, so the message says "from its parent". It does not claim world positions.

The landing area is created inline today, inside the Box call, so I give it a local variable. That lets me report its z span, -30 ± 8, giving -38 to -22. I add a second line for x, 0 ± 8, giving -8 to 8. Both match the comment above it, and that comment stays true.

The spawn table is where a silent mistake matters most. I keep the SphereCollider in a local so its radius can be read back rather than repeated as a literal. The loop becomes a block. It still creates the same SpawnBot under init.transform at (points[i], 0, points[i + 1]), in the same order. It also measures each point's x-z distance from init.VillageCenter.localPosition.

The village centre and the spawn points are both children of SpawnBotInit, so their local positions compare directly. I note that in a comment. For (55, 35) the distance is √50 ≈ 7.07, printed as 7.1 and marked inside. For (0, 40) it is 60, marked outside. Of the eight points, (55, 35), (65, 45) and (60, 50) are within 20 and the other five are not. So the summary line reads "3 of 8 spawn points lie inside the village radius of 20".

I count a point as inside when its distance is at most the radius. Whether SpawnBotInit itself uses a strict or a loose comparison still has to be checked. The report only describes geometry; it does not predict that script's choice.

Hidden objects are the other trap the comments warn about. Six objects are switched off in Build: btnFood, btnGround, screenPause, screenWin, screenLose and SkillWindow. A Hide helper calls SetActive(false) and logs that GameObject.Find will miss the object until it is shown. The state each object ends in is unchanged, and each is switched off at the same point in Build as before. That point matters, because the skills field must still hold the SkillWindow object for Program's "skills" command to reactivate.

Next to SkillWindow I also log that its counterLEVEL and xpBar share names with the HUD's, so a lookup by name finds the HUD's. Next to the screens I log that the tutorial starts shown, because that is deliberate and easy to mistake for a bug.

The shop loop gets one line per horn, giving ind and cost. For i = 0 that is BuyCorn1 at 0, then BuyCorn2 at 500 and BuyCorn3 at 1500. A final line says which BuyCorn the player's buyCorn field picked up. That pins down the "[0] is BuyCorn1" claim, which rests on GetComponentsInChildren returning objects in creation order.

The coin loop reports each coin's parent kind, its z (5, 7, 9 and 11) and its dust flag, so only coin 3 shows dust True. Each bot template reports its health and aggressive flag after Resources.Add. Reading fields of a template that has left the scene is harmless. The food list moves into a named array, foods, so the closing summary can count it. Its four entries and their tags are unchanged. The summary gives 8 spawn points, 3 horns, 5 bot templates and 4 food and water templates.

A test should check two things. With trace off, the game's output is byte for byte what it is today. With trace on, a build of the scene writes the trForward span "1 to 3", the "3 of 8" spawn line, six "starts hidden" lines and "BuyCorn1, costing 0" to standard error. The scene the scripts see should be identical in both cases.

@@ -43,10 +43,45 @@
 	/// Sizes are full widths: Scene.Physics uses half of each, times the object's scale, so a 1 by
 	/// 2 by 2 box reaches 0.5, 1 and 1 from its centre.
 	/// </summary>
-	static void Box (GameObject g, float sx, float sy, float sz, bool trigger) {
+	static BoxCollider Box (GameObject g, float sx, float sy, float sz, bool trigger) {
 		BoxCollider b = g.AddComponent<BoxCollider>();
 		b.size = new Vector3(sx, sy, sz);
 		b.isTrigger = trigger;
+		return b;
+	}
+
+	/// <summary>
+	/// When set before the scene loads, Build describes on standard error what the game's scripts
+	/// rely on: where the player's boxes reach, which spawn points fall in the village, which
+	/// objects start hidden, shop prices, coins and templates. Off by default, so the game's own
+	/// output is unchanged.
+	/// </summary>
+	public static bool trace;
+
+	/// <summary>
+	/// Numbers are written with the invariant culture so the lines read the same on every machine.
+	/// </summary>
+	static void Log (string format, params object[] args) {
+		if (!trace) return;
+		System.Console.Error.WriteLine("game: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+	}
+
+	/// <summary>
+	/// Reports how far a box reaches along its parent's z axis, by the same half-size rule as
+	/// Scene.Physics, taking the object's scale as 1.
+	/// </summary>
+	static void LogSpanZ (string name, GameObject g, BoxCollider b) {
+		float z = g.transform.localPosition.z;
+		Log("{0} spans z {1} to {2} from its parent, trigger {3}", name, z - b.size.z / 2, z + b.size.z / 2, b.isTrigger);
+	}
+
+	/// <summary>
+	/// Switches an object off and, when tracing, says so: GameObject.Find skips it until the game
+	/// shows it again.
+	/// </summary>
+	static void Hide (GameObject g, string name) {
+		g.SetActive(false);
+		Log("{0} starts hidden, so GameObject.Find misses it until it is shown", name);
 	}
 
 	static fadeStats Icon (string name, GameObject parent) {
@@ -72,16 +107,16 @@
 
 		GameObject player = Go("Player", null, 0, 0, 0, "Player");
 		player.AddComponent<Rigidbody>();
-		Box(player, 1, 2, 2, false);
+		LogSpanZ("Player", player, Box(player, 1, 2, 2, false));
 		// The front and back triggers share the player's root, and Scene.Physics skips pairs with
 		// one root, so they only touch other objects: the front box spans z 1 to 3, so a 2-wide
 		// animal box at z 4 (spanning 3 to 5) touches it.
 		GameObject front = Go("trForward", player.transform, 0, 1, 2);
-		Box(front, 2, 2, 2, true);
+		LogSpanZ("trForward", front, Box(front, 2, 2, 2, true));
 		GameObject back = Go("trBack", player.transform, 0, 1, -2);
-		Box(back, 2, 2, 2, true);
+		LogSpanZ("trBack", back, Box(back, 2, 2, 2, true));
 		GameObject fly = Go("FlyTrigger", player.transform, 0, -1, 0);
-		Box(fly, 1, 1, 1, true);
+		LogSpanZ("FlyTrigger", fly, Box(fly, 1, 1, 1, true));
 		GameObject ely = Go("Ely2", player.transform);
 		ely.AddComponent<Animation>();
 		plc.player = gm.PL = player;
@@ -103,16 +138,31 @@
 		Go("Terrain", null, 0, 0, 0, "Terrain").AddComponent<Terrain>();
 		// A solid box, not a trigger, centred at z -30 and covering x from -8 to 8 and z from -38
 		// to -22.
-		Box(Go("LandingArea", null, 0, 0, -30, "Ground"), 16, 40, 16, false);
+		GameObject landing = Go("LandingArea", null, 0, 0, -30, "Ground");
+		BoxCollider landingBox = Box(landing, 16, 40, 16, false);
+		LogSpanZ("LandingArea", landing, landingBox);
+		Log("LandingArea spans x {0} to {1}", landing.transform.localPosition.x - landingBox.size.x / 2, landing.transform.localPosition.x + landingBox.size.x / 2);
 
 		SpawnBotInit init = Go("SpawnBotInit").AddComponent<SpawnBotInit>();
 		init.step = 2;
 		init.VillageCenter = Go("VillageCenter", init.transform, 60, 0, 40).transform;
-		init.VillageCenter.gameObject.AddComponent<SphereCollider>().radius = 20;
+		SphereCollider village = init.VillageCenter.gameObject.AddComponent<SphereCollider>();
+		village.radius = 20;
 		// Read as (x, z) pairs, these 16 numbers give 8 spawn points; (55, 35) is about 7.1 from
 		// the village centre at (60, 40), inside its radius of 20, while (0, 40) is 60 away.
 		float[] points = { 55, 35, 65, 45, 60, 50, 0, 40, -40, 30, -35, -50, 30, -80, -90, 10 };
-		for (int i = 0; i < points.Length; i += 2) Go("SpawnBot", init.transform, points[i], 0, points[i + 1]).AddComponent<SpawnBot>();
+		// The spawn points and the village centre are both children of SpawnBotInit, so their
+		// local positions compare directly.
+		Vector3 vc = init.VillageCenter.localPosition;
+		int inside = 0;
+		for (int i = 0; i < points.Length; i += 2) {
+			Go("SpawnBot", init.transform, points[i], 0, points[i + 1]).AddComponent<SpawnBot>();
+			float dx = points[i] - vc.x, dz = points[i + 1] - vc.z;
+			double d = System.Math.Sqrt(dx * dx + dz * dz);
+			if (d <= village.radius) inside++;
+			Log("SpawnBot {0} at ({1}, {2}) is {3:0.0} from the village centre, {4} its radius", i / 2, points[i], points[i + 1], d, d <= village.radius ? "inside" : "outside");
+		}
+		Log("{0} of {1} spawn points lie inside the village radius of {2}", inside, points.Length / 2, village.radius);
 
 		GameObject hud = Go("HUD");
 		gm.screenGame = hud;
@@ -142,8 +192,8 @@
 		Btn("btnJump", hud);
 		// GameObject.Find skips hidden objects, so eat and ground do nothing until the game shows
 		// these buttons; FlyTrigger therefore gets btnGround by reference.
-		plc.btnFood.SetActive(false);
-		plc.btnGround.SetActive(false);
+		Hide(plc.btnFood, "btnFood");
+		Hide(plc.btnGround, "btnGround");
 		fly.AddComponent<FlyTrigger>().btnGRND = plc.btnGround;
 		plc.inHp = Icon("inHp", hud);
 		plc.ibEn = Icon("ibEn", hud);
@@ -165,9 +215,10 @@
 		gm.totObj = Go("Tutorial");
 		Btn("btnTutor", gm.totObj);
 		Add<TutorSc>("hint", gm.totObj);
-		gm.screenPause.SetActive(false);
-		gm.screenWin.SetActive(false);
-		gm.screenLose.SetActive(false);
+		Log("Tutorial starts shown, with its hint, until the tutor command hides it");
+		Hide(gm.screenPause, "screenPause");
+		Hide(gm.screenWin, "screenWin");
+		Hide(gm.screenLose, "screenLose");
 
 		skills = Go("SkillWindow");
 		SP_upgradeMenu sp = skills.AddComponent<SP_upgradeMenu>();
@@ -190,7 +241,8 @@
 		// the first active match in creation order, which is the HUD's one.
 		plc.counterLEVELForSkills = Add<Text>("counterLEVEL", skills);
 		gm.xpBarInSkills = Add<Image>("xpBar", skills);
-		skills.SetActive(false);
+		Log("SkillWindow's counterLEVEL and xpBar share names with the HUD's; a lookup by name finds the HUD's");
+		Hide(skills, "SkillWindow");
 
 		GameObject shop = Go("Shop");
 		int[] costs = { 0, 500, 1500 };
@@ -210,9 +262,11 @@
 			bc.Equip = plc.equips[i];
 			bc.costObject = Add<Text>("cost", b).gameObject;
 			bc.costObject.GetComponent<Text>().text = costs[i].ToString();
+			Log("BuyCorn{0} sells Horn{0} with Equip{0} for {1}", bc.ind, bc.cost);
 		}
 		// GetComponentsInChildren lists objects in creation order, so [0] is BuyCorn1.
 		plc.buyCorn = shop.transform.GetComponentsInChildren<BuyCorn>()[0];
+		Log("the player's buyCorn is BuyCorn{0}, costing {1}", plc.buyCorn.ind, plc.buyCorn.cost);
 
 		foreach (string s in new[] { "soundCoin", "soundWin", "soundEat", "soundLvl", "soundPlayerAttack", "soundPunch", "soundPlayerDamage", "soundDie", "soundJump" }) {
 			Go(s).AddComponent<AudioSource>();
@@ -229,6 +283,7 @@
 			c.layer = 12;
 			Box(c, 1, 1, 1, true);
 			c.AddComponent<Coin>().isDust = i == 3;
+			Log("Coin {0} sits under a {1} at z {2}, dust {3}", i, i < 3 ? "CoinSpot" : "DustSpot", 5 + 2 * i, i == 3);
 		}
 
 		string[] bots = { "BotBear", "BotWolf", "BotLion", "BotStag", "BotBoar" };
@@ -242,11 +297,15 @@
 			// Resources.Add takes the template out of the scene, so it never updates or collides;
 			// only copies made by Instantiate do.
 			Resources.Add(bots[i], b);
-		}
-		foreach (string f in new[] { "FoodGrass", "FoodGrain", "FoodPumpkin", "WaterBarrel" }) {
+			Log("template {0}: health {1}, aggressive {2}", bots[i], bc.healthCurrent, bc.agressive);
+		}
+		string[] foods = { "FoodGrass", "FoodGrain", "FoodPumpkin", "WaterBarrel" };
+		foreach (string f in foods) {
 			GameObject g = Go(f, null, 0, 0, 0, f == "WaterBarrel" ? "water" : "food");
 			Box(g, 1, 1, 1, false);
 			Resources.Add(f, g);
-		}
+			Log("template {0}: tag {1}", f, g.tag);
+		}
+		Log("game built: {0} spawn points, {1} horns, {2} bot templates, {3} food and water templates", points.Length / 2, costs.Length, bots.Length, foods.Length);
 	}
 }
